The inclinometer reports its buttons in one value per packet, but only a single button on its own is recognised. When two are held together, for example OK and green, the device reads as if no button were pressed, so an operator's combination looks the same as letting go.

Callers should be able to ask whether a particular button is held right now, whatever else is held with it. Once the link drops, no button should count as held. The existing single button state must keep giving exactly what it gives today, since current consumers rely on it.

The button value of each packet goes through a switch that compares it with whole values: 0x04 is OK, 0x10 is BUTTON_GREEN, 0x20 is BUTTON_2, 0x40 is BUTTON_1 and 0x80 is BUTTON_RED. Each of these has exactly one bit set and no two share a bit, so the field is most probably a set of flags. The switch treats it as a list of alternatives instead, and the comment above it says openly that a combined value such as 0x14 reads as NONE. After that, nothing on the device tells a caller which buttons made up the value.

Take 0x14, which is 0x10 plus 0x04. Today ButtonState becomes NONE, the same as for a packet with 0x00, so a caller cannot tell a two-button hold from a release. With the change ButtonState is still NONE, but asking IsButtonPressed for OK computes 0x14 & 0x04, which is 4, and gives true; BUTTON_GREEN gives true by way of 0x10, and BUTTON_RED gives false because 0x14 & 0x80 is 0. For a plain 0x04, ButtonState is OK as before, and only the question about OK comes back true.

The tempting alternative is to make ButtonState itself smarter, by picking one button out of a combination. I don't want that. It needs a priority order that nobody has defined, it still loses the second button, and it changes what existing consumers receive. The controller already subscribes to NewInclinometerMessage, and it should not start seeing OK where it sees NONE today. Turning the enum into flags is no better: its numeric values belong to another file and other code may depend on them.

So I keep the last button value in a field beside the decoded state and add a query that takes the existing InclinometerOKButtonState. Callers ask in terms they already know and never handle bits themselves. The five bit values are now needed in two places, the switch and the query, so I name them once as constants and use those in the case labels. The numbers stay the same, so the labels match the same input. The constants are ints, and the compiler accepts them as labels for a narrower type because they fit in it; the held value is stored as an int for the same reason.

NONE needs a decision. It is not a button, so its mask is 0 and the query always gives false for it, as it does for any enum member without a mask. Returning true for NONE when nothing is held would be the other reading, but then one method would answer two different questions, and a bit that belongs to no known button would make the answer murky. Such a bit also doesn't hide a known one: 0x05 reads as NONE in ButtonState, yet OK is correctly reported as held.

A lost connection is the other case to settle. The stored value only changes when a packet arrives, so a button held at the moment the link drops would be reported as held until the device came back. HandleDisconnect therefore clears it, and does so before calling the base handler, so that anything the base notifies already sees no button held. I leave ButtonState alone there, since resetting it would change the state and possibly the change flag of the first packet after a reconnect. The two can therefore disagree while disconnected, which I accept because the old state is meant to stay as it is.

The change flag in the device data still comes from comparing lastButtonState with ButtonState. Going from 0x14 to 0x24 is NONE to NONE and is not flagged, exactly as today. A caller interested in combinations should ask the device on each message instead of waiting for that flag. The held value is assigned at the top of the handler, before the snapshot is built, so it describes the same packet as the snapshot.

Tests should pin down 0x14 with OK and green held, red not held and ButtonState still NONE. They should also cover each single value giving its old state and exactly one held button, 0x00 giving none, NONE always answering false, and a disconnect during a hold clearing every answer. That the unit really sends several bits at once still has to be checked on the device; if it never does, the query simply agrees with ButtonState while connected.

@@ -32,7 +32,17 @@
     {
         public event EventHandler<NewRawInclinometerDataEventArgs> NewInclinometerMessage;
 
+        // Each button has its own bit in the button value of a packet.
+        private const int ButtonMaskOk = 0x04;
+        private const int ButtonMaskGreen = 0x10;
+        private const int ButtonMask2 = 0x20;
+        private const int ButtonMask1 = 0x40;
+        private const int ButtonMaskRed = 0x80;
+
         private InclinometerMode _actualMode;
+
+        // Button value of the latest packet; 0 after a disconnect.
+        private int _heldButtons;
 
         /// <summary>
         /// Immutable snapshot of battery, timestamp, round trip and button; each packet rebuilds it
@@ -79,6 +89,34 @@
             }
         }
 
+
+        /// <summary>
+        /// True while the given button is held, even if others are held with it; ButtonState reads
+        /// NONE for such a combination. NONE is not a button and always gives false.
+        /// </summary>
+        public bool IsButtonPressed(InclinometerOKButtonState button)
+        {
+            return (_heldButtons & GetButtonMask(button)) != 0;
+        }
+
+        private static int GetButtonMask(InclinometerOKButtonState button)
+        {
+            switch (button)
+            {
+                case InclinometerOKButtonState.OK:
+                    return ButtonMaskOk;
+                case InclinometerOKButtonState.BUTTON_GREEN:
+                    return ButtonMaskGreen;
+                case InclinometerOKButtonState.BUTTON_2:
+                    return ButtonMask2;
+                case InclinometerOKButtonState.BUTTON_1:
+                    return ButtonMask1;
+                case InclinometerOKButtonState.BUTTON_RED:
+                    return ButtonMaskRed;
+                default:
+                    return 0;
+            }
+        }
 
         public InclinomterCalib GetCurrentInclinometerCalibration()
         {
@@ -172,6 +210,9 @@
         {
             ActualMode = InclinometerMode.NONE;
 
+            // No packet will report a release any more, so nothing counts as held from here on.
+            _heldButtons = 0;
+
             base.HandleDisconnect(sender, e);
         }
 
@@ -180,26 +221,27 @@
 
             // Kept so a button change between two packets can be flagged in the device data.
             var lastButtonState = ButtonState;
+            _heldButtons = inclinometerPackage.Button;
             // Only exact byte values are matched, so a combined value such as 0x14 falls to the
-            // default and reads as NONE.
+            // default and reads as NONE. IsButtonPressed tells the buttons of a combination apart.
             switch (inclinometerPackage.Button)
             {
                 case 0x00:
                     ButtonState = InclinometerOKButtonState.NONE;
                     break;
-                case 0x04:
+                case ButtonMaskOk:
                     ButtonState = InclinometerOKButtonState.OK;
                     break;
-                case 0x10:
+                case ButtonMaskGreen:
                     ButtonState = InclinometerOKButtonState.BUTTON_GREEN;
                     break;
-                case 0x20:
+                case ButtonMask2:
                     ButtonState = InclinometerOKButtonState.BUTTON_2;
                     break;
-                case 0x40:
+                case ButtonMask1:
                     ButtonState = InclinometerOKButtonState.BUTTON_1;
                     break;
-                case 0x80:
+                case ButtonMaskRed:
                     ButtonState = InclinometerOKButtonState.BUTTON_RED;
                     break;
                 default:
